Saving a `NestDorrevikRab_Rev_Table` writes through whichever adapter the most recent load left behind, not the one its own load produced. If two revision tables are loaded and the first is then saved, its rows go out through the second table's adapter, so one table's save depends on unrelated loads elsewhere in the program. Each table obtained from `GetNestDorrevikRabRevEmpty` should be saved through the adapter of its own load, whatever has been loaded since. Tables built directly through the constructors must keep saving as they do today, through the latest load's adapter. Public signatures must not change.

The factory keeps a single static field, `adp`. `GetNestDorrevikRabRevEmpty` passes that field by `ref` to `GetSPById`, so each load can replace it, and `Save` hands whatever it currently holds to `SaveTable` together with the table. Nothing connects a table to the adapter that its load produced. `GoFactorySave` adds nothing to this, because it only forwards `this` to `Save`.

The cause is therefore one of ownership: the adapter belongs to a load, but it is stored as if it belonged to the whole program. This matters because these tables live for a while. The code that consumes this factory keeps the loaded table in a field, `mRevTable`, and then builds revision rows on it, so two such holders alive together are enough to interleave two loads with a later save.

Take two loads, the first returning table A with adapter a and the second returning table B with adapter b. Under the present code `adp` holds b after the second load, so `Save(A)` calls `SaveTable` with b and A. With the adapter kept on the table, `Save(A)` passes a and `Save(B)` passes b, in either order. Both loads call the same procedure with -1, so a and b probably carry equivalent commands, and the mix-up can go unnoticed for a long time. It would show once the adapters differ in state, for instance in the connection or transaction behind their commands.

I want the table to carry its adapter, through an internal `LoadAdapter` property that the factory sets. The other option is a static dictionary from table to adapter inside the factory. That would keep every table alive until someone removed its entry, and it would add a second piece of shared state to cure a problem caused by the first. A property on the table lives exactly as long as the table does, and keeping it internal leaves the public surface alone.

The load itself has to stop passing the static field by `ref`. If I only copied `adp` to the table after the call, `GetSPById` would still receive the previous load's adapter as input, and a concurrent load could swap the field between the call and the copy. A local variable that starts as null avoids both. Null is already what the very first load passes today, so `GetSPById` has to cope with it. The static field is assigned only once the table exists, so a load that throws leaves the previous adapter in place.

I am keeping the static field because the table has public constructors. A table built with `new NestDorrevikRab_Rev_Table()` never goes through the factory's load, so it has no adapter of its own, yet today it is saved through b in the example above. Dropping the static field would pass null to `SaveTable` for such a table. `GetSaveAdapter` therefore falls back to `adp` when `LoadAdapter` is null, and that table still gets b. If no load has run at all, `SaveTable` still receives a null adapter, as it does now. A null table also takes the fallback, so it reaches `SaveTable` just as before.

The comments need the same care as the code. The file header, the summary on `GoFactorySave`, the factory summary and the remarks inside the load and `Save` all describe the shared adapter as intended behaviour, and they would become false. The cost of the new arrangement is that an adapter now stays referenced for as long as its table does, which seems right for an object the table needs in order to be saved.

A test should load two tables, save the first and check that `SaveTable` receives the first load's adapter, then do the same in the reverse order. A second case should save a table made with the parameterless constructor after a load and check that it still gets the latest adapter. Observing which adapter arrives probably needs a substitute for the connection behind `ConnexionManager.PlmMain`, and whether the project allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a revision table of rab rows, with its load-and-save factory and its row type.
  * SetDescription gives the table name and sorts its columns into standard, key and plain groups,
- * and GoFactorySave passes the table to the factory. The factory's load fills the static adapter
- * that its Save later writes through. The row adds two revision-bound accessors over its base row.
+ * and GoFactorySave passes the table to the factory. The factory's load gives each table its own
+ * adapter, and Save writes through that one, or through the last load's adapter for a table that
+ * the factory did not load. The row adds two revision-bound accessors over its base row.
  */
 using System.Data;
 namespace NormeLin.Plm.NestDorrevikRab_Rev
@@ -14,6 +15,11 @@
     {
         public NestDorrevikRab_Rev_Table(SP_DataTable dt) : base(dt) { }
         public NestDorrevikRab_Rev_Table() { }
+        /// <summary>
+        /// Adapter of the load that produced this table; null when the table was built directly
+        /// through a constructor.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter LoadAdapter { get; set; }
         protected override void SetDescription()
         {
             nomTable = lm.iwe(270197, "NEST_DORREVIK_RAB_REV"); ;
@@ -28,8 +34,8 @@
             sChampId = "";
         }
         /// <summary>
-        /// Routes the base save hook to the factory, which uses its static adapter and not any
-        /// adapter held by this instance.
+        /// Routes the base save hook to the factory, which uses the adapter held by this instance
+        /// when there is one.
         /// </summary>
         protected override void GoFactorySave()
         {
@@ -37,22 +43,35 @@
         }
     }
     /// <summary>
-    /// Shares one static adapter; Save depends on GetNestDorrevikRabRevEmpty having run first.
+    /// Saves each loaded table through the adapter of its own load. A table built directly through
+    /// a constructor depends on GetNestDorrevikRabRevEmpty having run first.
     /// </summary>
     public static class NestDorrevikRab_Rev_Factory
     {
+        // Adapter of the last load, used only for tables that have none of their own.
         static System.Data.Common.DbDataAdapter adp;   //permet d'avoir accés à la commande update de la table
         public static NestDorrevikRab_Rev_Table GetNestDorrevikRabRevEmpty()
         {
-            // Passes -1 as the NST_REV_ID value and the static field by ref, so each call can
-            // replace the adapter that every later Save uses.
-            return new NestDorrevikRab_Rev_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(270041, "PR_SELECT_NEST_DORREVIK_RAB_REV_BY_ID"), lm.iwe(270004, "NST_REV_ID"), -1, ref adp));
+            // Passes -1 as the NST_REV_ID value and a local by ref, so a load never touches the
+            // adapter of a table that was loaded earlier.
+            System.Data.Common.DbDataAdapter adpLoad = null;
+            NestDorrevikRab_Rev_Table tblRabRev = new NestDorrevikRab_Rev_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(270041, "PR_SELECT_NEST_DORREVIK_RAB_REV_BY_ID"), lm.iwe(270004, "NST_REV_ID"), -1, ref adpLoad));
+            tblRabRev.LoadAdapter = adpLoad;
+            adp = adpLoad;
+            return tblRabRev;
         }
         public static void Save(NestDorrevikRab_Rev_Table tblNeststkRabRev)
         {
-            // Uses the static field as it stands, so after several loads every table is saved
-            // through the last load's adapter.
-            ConnexionManager.PlmMain.SaveTable(adp, tblNeststkRabRev);
+            ConnexionManager.PlmMain.SaveTable(GetSaveAdapter(tblNeststkRabRev), tblNeststkRabRev);
+        }
+        /// <summary>
+        /// Gives the table's own adapter, or the last load's adapter when it has none.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter GetSaveAdapter(NestDorrevikRab_Rev_Table tblRabRev)
+        {
+            if (tblRabRev != null && tblRabRev.LoadAdapter != null)
+                return tblRabRev.LoadAdapter;
+            return adp;
         }
     }
 
